Switching modules or tax types off and on again does not bring the bank charge grid columns back properly. The tax rate column never returns. If the settings are applied twice while a feature is off, its column stays hidden once the feature is on. Features that go off together come back in a different column order, and the bad debt type column stays hidden once its conditions hold again. Every column should return to the place it had, columns the user hid should stay hidden, and a visible column whose feature was never off should not move.

SetModuleFeature decides which grid columns belong on screen from the module switches and the registry. For currency, project and department it treats one column at a time: when the feature is off it copies the column's VisibleIndex into a field and sets the index to -1, and when the feature is on it writes the field back. The idea is sound for one column that goes off once and comes on once. It breaks as soon as the method runs more often than that, or touches more than one column.

The first fault is in the hide branch, which always copies VisibleIndex, even if the column is already hidden. Take the bank rate column at position 4 with multi-currency off. The first run stores 4 and hides it. A second run with the switch still off reads -1 from the hidden column and stores that over the 4. When multi-currency comes on, the show branch assigns -1, so the column stays off the screen, although the user can now find it in the column chooser.

The second fault is the tax rate column. The tax branch stores positions for the tax type, tax and tax reference columns, then hides those three and gridColumnBankChargeTaxRate as well. Nothing stores the rate column's position, and the show branch only allows it in the chooser again. After one cycle of the tax setting, three of the four tax columns are back and the rate is missing.

The third fault is about order. VisibleIndex counts visible columns only, so hiding one shifts every column to its right. Say the bank rate sits at 4, some other column at 5, project at 6 and department at 7. With all three features off, the code stores 4 and hides the bank rate, so project now reads 5 and is stored as 5, and after it is hidden department also reads 5. Turning everything on puts the bank rate at 4, project at 5, and then department at 5, which pushes project to 6. The grid ends as bank rate, department, project, and only then the column that used to sit at 5.

The bad debt type column has a simpler gap. It is made invisible when tax types are off or the tax base currency is not "MYR", and when both conditions hold again only its chooser entry is restored. That is the same complaint from the user's side as the missing rate column, so it should follow the same rule as the others instead of keeping a separate one.

There is also the show branch on a run with no earlier hide. It assigns whatever the field holds, which can move a column the user has placed somewhere else. A column whose feature was on all along has nothing to restore, so the right action is to leave it alone. I therefore need to know whether this method hid a column, which a bare integer cannot tell me.

My answer is a dictionary from column to position, holding exactly the columns this method is hiding at the moment. Membership says who hid the column, and the value says where it belongs. A value of -1 is legitimate: the column was already off the screen when the feature went off, most likely because the user hid it, and assigning -1 later keeps it hidden while the chooser offers it again.

For the order problem I separate deciding from moving. SetModuleFeature goes through the switches, sets each column's chooser option and collects the columns whose feature is off. Only at the end does it move anything, in three steps: put back everything hidden earlier, record the positions of all columns now to be hidden, then hide them. Recording happens before the first hide, so every stored position refers to the same complete layout.

Restoring has to run from the lowest position to the highest. Each insertion then finds all columns to its left already in place. With the example above, the stored values are 4, 6 and 7; the bank rate returns to 4, the other column moves to 5, project goes in at 6 and department at 7. Running the method twice with multi-currency off also works: the second run restores 4, records 4 and hides again, so nothing is lost.

I consider a smaller repair, which is to skip the copy when VisibleIndex is already negative and add one more field for the tax rate. It cures the first two faults but not the order. It also mixes up a column hidden by the user with one hidden by this method: a user-hidden column would keep an old number in its field and reappear when the feature is cycled. Restoring the features in reverse would help only when they go off and on as a group, so I prefer one mechanism for all eight columns.

Putting columns back before hiding them again looks wasteful when nothing has changed. I keep it because it handles a partial change correctly: if project comes on while department stays off, department's position is recorded with project back on screen. Skipping the work when the set is unchanged would also leave a column visible if something else had shown it meanwhile, whereas hiding on every run is what happens now. The columns are moved only after the registry reads, so a failing read does not leave half of them shown.

A few limits remain. If the user reorders the remaining columns while a feature is off, the returning column takes its old number among the new neighbours, which is as good as a single number allows. The bad debt column probably belongs to the knock-off grid and not the detail grid; that does no harm, since its position is compared with the others only for sorting and is applied in its own view.

SetModuleFeature keeps its signature, so the form's call that passes the module controller needs no change. The old integer position fields are no longer read or written here. They are declared in another part of the class, so I leave them there; whether anything else uses them still has to be checked before they are removed. The dictionary and lists need System.Collections.Generic, and the method's summary has to change because it describes the old field behaviour.

A test should build the form with a known column order and compare the whole order, not just visibility. The cases that matter are off twice then on, all three modules off and then on together, the tax setting cycled with the rate column expected back between type and tax, and the tax base currency leaving "MYR" and returning. Two more should pin what must not move: a column the user hid before its feature went off stays hidden and is offered in the chooser, and a column the user dragged elsewhere keeps its place when the method runs with its feature on throughout.

@@ -7,9 +7,11 @@
  * refresh is skipped, so every Disable call needs a matching Enable call. Knock-off edits are
  * checked against the outstanding balance in mydtKnockOff_ColumnChanged. The form handlers refresh
  * lookups on reactivation, map shortcut keys to buttons by mode, and on closing save a setting and
- * run a script hook.
+ * run a script hook. SetModuleFeature takes the grid columns of switched-off features off the
+ * screen and puts them back in their old places when the feature comes on again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,6 +36,12 @@
 {
     public partial class FormAPPaymentEdit : XtraForm
     {
+        // The grid columns that SetModuleFeature is hiding at the moment, each with the
+        // VisibleIndex it had while all of them were still on screen. A column missing from here
+        // was not hidden by SetModuleFeature. The value -1 means the column was already off the
+        // screen when its feature went off, for example because the user had hidden it.
+        private Dictionary<GridColumn, int> myFeatureColumnIndexes = new Dictionary<GridColumn, int>();
+
         /// <summary>
         /// Places the visible bottom buttons from the right edge of panelControl1 leftwards, so the
         /// array order is the on-screen order from the right: sbtnCancel sits rightmost when shown,
@@ -205,9 +213,10 @@
 
         /// <summary>
         /// Shows or hides currency, project, department and tax fields from the module switches and
-        /// registry settings. A grid column that is hidden has its VisibleIndex kept in a field
-        /// first, so turning the feature back on puts it back where it was. If the show branch runs
-        /// before any hide, the field's current value is used as it is.
+        /// registry settings. A grid column that is hidden has its VisibleIndex remembered first,
+        /// so turning the feature back on puts it back where it was, however often this method ran
+        /// in between. A column whose feature was never off is left where it is, and a column the
+        /// user had hidden before its feature went off stays hidden afterwards.
         /// </summary>
         private void SetModuleFeature(CYDETOR.TelroNex.Controller.ModuleController controller)
         {
@@ -215,74 +224,23 @@
 
             lookUpEditProjNo.Visible = controller.Project.Enable;
             lookUpEditDeptNo.Visible = controller.Department.Enable;
-            // VisibleIndex -1 hides a grid column, and turning off ShowInCustomizationForm keeps
-            // the user from bringing it back through the column chooser.
-            if (!controller.MultiCurrency.Enable)
-            {
-                myToBankRateVisibleIndex = gridColumnToBankRate.VisibleIndex;
-                gridColumnToBankRate.VisibleIndex = -1;
-                gridColumnToBankRate.OptionsColumn.ShowInCustomizationForm = false;
-            }
-            else
-            {
-                gridColumnToBankRate.VisibleIndex = myToBankRateVisibleIndex;
-                gridColumnToBankRate.OptionsColumn.ShowInCustomizationForm = true;
-            }
-
-            if (!controller.Project.Enable)
-            {
-                myBankChargeProjNoVisibleIndex = gridColumnBankChargeProjNo.VisibleIndex;
-                gridColumnBankChargeProjNo.VisibleIndex = -1;
-                gridColumnBankChargeProjNo.OptionsColumn.ShowInCustomizationForm = false;
-            }
-            else
-            {
-                gridColumnBankChargeProjNo.VisibleIndex = myBankChargeProjNoVisibleIndex;
-                gridColumnBankChargeProjNo.OptionsColumn.ShowInCustomizationForm = true;
-            }
-
-            if (!controller.Department.Enable)
-            {
-                myBankChargeDeptNoVisibleIndex = gridColumnBankChargeDeptNo.VisibleIndex;
-                gridColumnBankChargeDeptNo.VisibleIndex = -1;
-                gridColumnBankChargeDeptNo.OptionsColumn.ShowInCustomizationForm = false;
-            }
-            else
-            {
-                gridColumnBankChargeDeptNo.VisibleIndex = myBankChargeDeptNoVisibleIndex;
-                gridColumnBankChargeDeptNo.OptionsColumn.ShowInCustomizationForm = true;
-            }
+
+            // The columns of switched-off features are only collected here and are moved together
+            // at the end, because hiding one column shifts the VisibleIndex of every column to its
+            // right.
+            List<GridColumn> featureOffColumns = new List<GridColumn>();
+            SetFeatureColumn(gridColumnToBankRate, controller.MultiCurrency.Enable, featureOffColumns);
+            SetFeatureColumn(gridColumnBankChargeProjNo, controller.Project.Enable, featureOffColumns);
+            SetFeatureColumn(gridColumnBankChargeDeptNo, controller.Department.Enable, featureOffColumns);
 
             // The bank charge tax type, rate, tax and tax reference columns are hidden together
             // when the UseTaxType registry setting is off.
             DBRegistry reg = DBRegistry.Create(myDBSetting);
             bool useTaxType = reg.GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.UseTaxType());
-            if (!useTaxType)
-            {
-                myBankChargeTaxTypeVisibleIndex = gridColumnBankChargeTaxType.VisibleIndex;
-                myBankChargeTaxVisibleIndex = gridColumnBankChargeTax.VisibleIndex;
-                myBankChargeTaxRefNoVisibleIndex = gridColumnBankChargeTaxRefNo.VisibleIndex;
-                gridColumnBankChargeTaxType.VisibleIndex = -1;
-                gridColumnBankChargeTaxRate.VisibleIndex = -1;
-                gridColumnBankChargeTax.VisibleIndex = -1;
-                gridColumnBankChargeTaxRefNo.VisibleIndex = -1;
-
-                gridColumnBankChargeTaxType.OptionsColumn.ShowInCustomizationForm = false;
-                gridColumnBankChargeTaxRate.OptionsColumn.ShowInCustomizationForm = false;
-                gridColumnBankChargeTax.OptionsColumn.ShowInCustomizationForm = false;
-                gridColumnBankChargeTaxRefNo.OptionsColumn.ShowInCustomizationForm = false;
-            }
-            else
-            {
-                gridColumnBankChargeTaxType.VisibleIndex = myBankChargeTaxTypeVisibleIndex;
-                gridColumnBankChargeTax.VisibleIndex = myBankChargeTaxVisibleIndex;
-                gridColumnBankChargeTaxRefNo.VisibleIndex = myBankChargeTaxRefNoVisibleIndex;
-
-                gridColumnBankChargeTaxType.OptionsColumn.ShowInCustomizationForm = true;
-                gridColumnBankChargeTaxRate.OptionsColumn.ShowInCustomizationForm = true;
-                gridColumnBankChargeTax.OptionsColumn.ShowInCustomizationForm = true;
-                gridColumnBankChargeTaxRefNo.OptionsColumn.ShowInCustomizationForm = true;
-            }
+            SetFeatureColumn(gridColumnBankChargeTaxType, useTaxType, featureOffColumns);
+            SetFeatureColumn(gridColumnBankChargeTaxRate, useTaxType, featureOffColumns);
+            SetFeatureColumn(gridColumnBankChargeTax, useTaxType, featureOffColumns);
+            SetFeatureColumn(gridColumnBankChargeTaxRefNo, useTaxType, featureOffColumns);
 
             // An empty tax base currency in the registry falls back to the local currency code.
             String taxBaseCurrencyCode = reg.GetString(new CYDETOR.TelroNex.RegistryID.Misc.TaxBaseCurrencyCode());
@@ -291,13 +249,67 @@
                 taxBaseCurrencyCode = myPayment.GeneralSetting.LocalCurrencyCode;
             }
             // The bad debt type column is offered only when tax types are on and the tax base
-            // currency is "MYR". Otherwise it is hidden; when both hold, its visibility is left as
-            // it already was and only its column chooser entry is allowed.
-            if (!useTaxType || taxBaseCurrencyCode != "MYR")
-            {
-                gridColumnBadDebtType.Visible = false;
-            }
-            gridColumnBadDebtType.OptionsColumn.ShowInCustomizationForm = useTaxType && (taxBaseCurrencyCode == "MYR");
+            // currency is "MYR". Otherwise it is hidden, and it returns to its old place once both
+            // hold again.
+            SetFeatureColumn(gridColumnBadDebtType, useTaxType && (taxBaseCurrencyCode == "MYR"), featureOffColumns);
+
+            ApplyFeatureColumns(featureOffColumns);
+        }
+
+        /// <summary>
+        /// Allows the column in the column chooser only while its feature is on, so the user
+        /// cannot bring back a column of a switched-off feature, and adds the column to
+        /// featureOffColumns when the feature is off. The column itself is not moved here;
+        /// ApplyFeatureColumns does that for all columns together.
+        /// </summary>
+        private void SetFeatureColumn(GridColumn column, bool enable, List<GridColumn> featureOffColumns)
+        {
+            column.OptionsColumn.ShowInCustomizationForm = enable;
+            if (!enable)
+            {
+                featureOffColumns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Hides exactly the given columns. Columns hidden by an earlier call are put back first,
+        /// so each remembered position is counted with all feature columns on screen. Example:
+        /// columns at 4, 6 and 7 are remembered as 4, 6 and 7, although hiding the first one moves
+        /// the others to 5 and 6.
+        /// </summary>
+        private void ApplyFeatureColumns(List<GridColumn> featureOffColumns)
+        {
+            RestoreFeatureColumns();
+
+            // All positions are read before the first column is hidden.
+            foreach (GridColumn column in featureOffColumns)
+            {
+                myFeatureColumnIndexes[column] = column.VisibleIndex;
+            }
+            // VisibleIndex -1 hides a grid column.
+            foreach (GridColumn column in featureOffColumns)
+            {
+                column.VisibleIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Puts every column hidden by ApplyFeatureColumns back at its remembered position, from
+        /// the lowest position to the highest, so the columns to the left of each one are already
+        /// in place when it is inserted. A remembered -1 leaves the column hidden.
+        /// </summary>
+        private void RestoreFeatureColumns()
+        {
+            List<KeyValuePair<GridColumn, int>> hiddenColumns = new List<KeyValuePair<GridColumn, int>>(myFeatureColumnIndexes);
+            hiddenColumns.Sort(delegate(KeyValuePair<GridColumn, int> x, KeyValuePair<GridColumn, int> y)
+            {
+                return x.Value.CompareTo(y.Value);
+            });
+            foreach (KeyValuePair<GridColumn, int> hiddenColumn in hiddenColumns)
+            {
+                hiddenColumn.Key.VisibleIndex = hiddenColumn.Value;
+            }
+            myFeatureColumnIndexes.Clear();
         }
 
         /// <summary>
